The watch schedule's tests mostly check the due times written down after a read, not whether stations are really handed out by them. Nothing asks for a read just before a station is due and expects none for that reason. The failure and no-titles tests end reads that never began, and the rest after a title is never checked. A schedule that polled stations too often, or never came back to one, could pass. The tests should follow stations through real reads as time moves on, covering every outcome, shared hosts and the limit on simultaneous reads, with no present check lost.

The schedule has two halves that only matter together: `Done` writes the time a station is next due, and `TakeDue` decides which stations are handed out at a given moment. The present tests look closely at the first half and only lightly at the second. The backoff test takes the entry straight from `schedule.Entries`, calls `Done` on it eight times at `T0` and compares `entry.Due` each time. `TakeDue` never runs there, so the test says nothing about whether a station resting for 900 seconds is in fact left alone for 900 seconds.

Two of the other schedule tests do call `TakeDue`, but they don't close the gap. In the host test, after a is done at `now`, only b comes back. That a is missing can have two reasons: a is not due, or b has just claimed the host they share. In the limit test, `Assert.Single` after the first `Done` counts one entry and never asks which. If the station that just finished were handed straight back while two others waited, that line would still pass.

What I want is one way of performing a read that every timing test can share: find when the lone station is due, confirm that one tick earlier nothing is handed out, take it at its due time, finish it, and report how long it then rests. `RestAfter` does that. It returns the rest as a `TimeSpan`, so the numbers in the tests stay as readable as they are today while every read goes through the same door as a real one.

I considered leaving the existing tests alone and adding a single separate one for the tick before the due time. That pins one case, the first read, but not the rests after failures or after a stream without titles, which is where handing a station out early does harm. Building the check into the helper means each rest in the ladder is tried from both sides. I also considered stepping a clock second by second over a simulated hour, but that is slower to read, and a failure would show up as a long list of mismatched times instead of one wrong rest.

The helper lets a read last five seconds. In the present failure and no-titles tests everything happens at `T0`, and an entry that is due at `T0`, read in no time and finished at `T0` blurs the start and the end of a read. With five seconds between them, a rest counted from the start would come out as 55 seconds where 60 is expected. During those five seconds the helper also asks once more and expects nothing, because a station being read must not be handed out a second time.

Take the failure ladder with values. Today the first failure gives `T0` plus 60 seconds, the second `T0` plus 120, and so on to 900 twice, all measured from the same instant. With the helper, the first read is taken at `T0`, ends at 5 seconds and is due again at 65. Asking one tick before 65 yields nothing; asking at 65 yields the station. That read ends at 70, and the 120-second rest puts the next one at 190. The expected rests are the same six numbers, but time now really passes between them.

The test's name says an answer ends the backoff, yet the answer it tries is `NoTitle` alone. `Title` is passed to `Done` in the host and limit tests, but the due time it leaves behind is never looked at. I therefore climb the whole ladder twice, ending the first climb with `Title` and the second with `NoTitle`, and expect `WatchSchedule.Interval` after each. The second climb starting at 60 shows that a title resets the count, and the last failure after it shows the same for `NoTitle`. That a title rests one interval is an inference on my part, though a title and a momentary lack of one are probably treated alike.

The test for streams without titles moves to the same helper. It keeps its 10-minute rest and its check that the failure before it no longer counts, and it now also states that this earlier failure rests 60 seconds. The two `StillNoTitles` assertions below it concern how long a finding is remembered, not when a station is handed out, so they stay as they are.

The spread test gets a second half instead of the helper, since it has three stations. It goes through the entries in order of `Due`, asks one tick before each and expects nothing, then asks at that time and expects exactly that station. With a at `T0`, b one `Spread` later and c at 30 seconds, each request has one correct answer. I leave the earlier ones running on purpose: their hosts differ, and three reads are within the limit, which the comment about the other three implies is four.

For shared hosts, the question is whether the host is released however the read ends. Today only `Title` is tried. If a failed read kept hold of its host, b would be silent for good while every present check stayed green. Running the scenario for all four outcomes covers that. I also carry it one step further: when a falls due again while b is still being read, a must wait, and it must come out once b is done. That exercises the comparison that ignores case in the other direction, with the upper-case host held and the lower-case one waiting.

The four outcomes are a loop inside the fact and not `InlineData`. A theory would put `WatchOutcome` into the signature of a public method, which only compiles if the type is public itself, and that would still have to be checked. The loop avoids the question and matches how the backoff test already walks through its numbers.

In the limit test I follow all six stations to the end. Four are handed out at first; the first two completions each let in one of the two still waiting, and the remaining four let in nobody. Afterwards the stations read must be s0 to s5, each once, so a finished station coming straight back or a waiting one being forgotten both fail. The moment used becomes the latest `Due` among the entries instead of one minute after `T0`, because the test now needs the sixth station due as well and should not depend on how large `Spread` is.

One assumption runs through all of this: that a station counts as due at its due time exactly, not only after it. That is probably how `TakeDue` compares, and it is the natural meaning of the word, so I am content to have the tests state it. The loops are bounded as well, with six fixed steps in the limit test and fixed lists elsewhere, so a broken schedule leads to a failed assertion and not to a test that never ends.

@@ -65,20 +65,37 @@
         schedule.Set([("a", "a.test"), ("b", "b.test"), ("c", "c.test")], T0.AddSeconds(30));
         Assert.Equal<DateTime>([T0, T0 + WatchSchedule.Spread, T0.AddSeconds(30)],
             schedule.Entries.OrderBy(e => e.Id).Select(e => e.Due));
+        // The times hold when reads are handed out: each station at its own, none a tick sooner.
+        foreach (var entry in schedule.Entries.OrderBy(e => e.Due).ToList())
+        {
+            Assert.Empty(schedule.TakeDue(entry.Due.AddTicks(-1)));
+            Assert.Equal<string>([entry.Id], schedule.TakeDue(entry.Due).Select(e => e.Id));
+        }
     }
 
     [Fact]
     public void AHostIsReadOnceAtATime()
     {
         // Hosts compare ignoring case: b waits for a, and c, on a host of its own, does not.
-        var schedule = new WatchSchedule();
-        schedule.Set([("a", "radio.test"), ("b", "RADIO.test"), ("c", "other.test")], T0);
-        var now = T0.AddMinutes(1);
-        var first = schedule.TakeDue(now);
-        Assert.Equal<string>(["a", "c"], first.Select(e => e.Id));
-        Assert.Empty(schedule.TakeDue(now));
-        schedule.Done(first[0], WatchOutcome.Title, now);
-        Assert.Equal<string>(["b"], schedule.TakeDue(now).Select(e => e.Id));
+        // However a's read ends, it gives the host up.
+        foreach (var outcome in (WatchOutcome[])
+            [WatchOutcome.Title, WatchOutcome.NoTitle, WatchOutcome.NoTitles, WatchOutcome.Failed])
+        {
+            var schedule = new WatchSchedule();
+            schedule.Set([("a", "radio.test"), ("b", "RADIO.test"), ("c", "other.test")], T0);
+            var now = T0.AddMinutes(1);
+            var first = schedule.TakeDue(now);
+            Assert.Equal<string>(["a", "c"], first.Select(e => e.Id));
+            Assert.Empty(schedule.TakeDue(now));
+            schedule.Done(first[0], outcome, now);
+            var second = schedule.TakeDue(now);
+            Assert.Equal<string>(["b"], second.Select(e => e.Id));
+            // Due again while b is still being read, a waits in its turn.
+            var again = first[0].Due;
+            Assert.Empty(schedule.TakeDue(again));
+            schedule.Done(second[0], outcome, again);
+            Assert.Equal<string>(["a"], schedule.TakeDue(again).Select(e => e.Id));
+        }
     }
 
     [Fact]
@@ -86,12 +103,22 @@
     {
         var schedule = new WatchSchedule();
         schedule.Set(Enumerable.Range(0, 6).Select(i => ($"s{i}", $"h{i}.test")), T0);
-        var now = T0.AddMinutes(1);
-        var running = schedule.TakeDue(now);
+        var now = schedule.Entries.Max(e => e.Due);   // all six are due
+        var running = schedule.TakeDue(now).ToList();
         Assert.Equal(WatchSchedule.MaxAtOnce, running.Count);
-        // One read done frees one place, while the other three still hold theirs.
-        schedule.Done(running[0], WatchOutcome.Title, now);
-        Assert.Single(schedule.TakeDue(now));
+        // One read done frees one place, while the other three still hold theirs: the two left
+        // waiting come in one by one, and after them nobody.
+        var read = new List<string>();
+        foreach (var let in (int[])[1, 1, 0, 0, 0, 0])
+        {
+            read.Add(running[0].Id);
+            schedule.Done(running[0], WatchOutcome.Title, now);
+            running.RemoveAt(0);
+            var next = schedule.TakeDue(now);
+            Assert.Equal(let, next.Count);
+            running.AddRange(next);
+        }
+        Assert.Equal<string>(["s0", "s1", "s2", "s3", "s4", "s5"], read.Order());
     }
 
     [Fact]
@@ -99,17 +126,15 @@
     {
         var schedule = new WatchSchedule();
         schedule.Set([("a", "a.test")], T0);
-        var entry = schedule.Entries.Single();
-        foreach (var rest in (int[])[60, 120, 240, 480, 900, 900])
+        // The second climb starts from the bottom: the title before it ended the first.
+        foreach (var answer in (WatchOutcome[])[WatchOutcome.Title, WatchOutcome.NoTitle])
         {
-            schedule.Done(entry, WatchOutcome.Failed, T0);
-            Assert.Equal(T0.AddSeconds(rest), entry.Due);
+            foreach (var rest in (int[])[60, 120, 240, 480, 900, 900])
+                Assert.Equal(TimeSpan.FromSeconds(rest), RestAfter(schedule, WatchOutcome.Failed));
+            Assert.Equal(WatchSchedule.Interval, RestAfter(schedule, answer));
         }
-        schedule.Done(entry, WatchOutcome.NoTitle, T0);
-        Assert.Equal(T0 + WatchSchedule.Interval, entry.Due);
         // The count started over: the next failure rests one interval, not the cap.
-        schedule.Done(entry, WatchOutcome.Failed, T0);
-        Assert.Equal(T0.AddSeconds(60), entry.Due);
+        Assert.Equal(TimeSpan.FromSeconds(60), RestAfter(schedule, WatchOutcome.Failed));
     }
 
     [Fact]
@@ -117,16 +142,28 @@
     {
         var schedule = new WatchSchedule();
         schedule.Set([("a", "a.test")], T0);
-        var entry = schedule.Entries.Single();
-        schedule.Done(entry, WatchOutcome.Failed, T0);
-        schedule.Done(entry, WatchOutcome.NoTitles, T0);
-        Assert.Equal(T0.AddMinutes(10), entry.Due);
+        Assert.Equal(TimeSpan.FromSeconds(60), RestAfter(schedule, WatchOutcome.Failed));
+        Assert.Equal(TimeSpan.FromMinutes(10), RestAfter(schedule, WatchOutcome.NoTitles));
         // NoTitles is an answer too: the failure before it no longer counts.
-        schedule.Done(entry, WatchOutcome.Failed, T0);
-        Assert.Equal(T0.AddSeconds(60), entry.Due);
+        Assert.Equal(TimeSpan.FromSeconds(60), RestAfter(schedule, WatchOutcome.Failed));
 
         Assert.True(StationWatch.StillNoTitles(T0, T0.AddDays(30).AddTicks(-1)));
         Assert.False(StationWatch.StillNoTitles(T0, T0.AddDays(30)));
+    }
+
+    /// <summary>
+    /// Reads the schedule's one station when it is due, and not a tick sooner, for five seconds
+    /// that end in <paramref name="outcome"/>. Returns how long it rests from that end.
+    /// </summary>
+    private static TimeSpan RestAfter(WatchSchedule schedule, WatchOutcome outcome)
+    {
+        var due = schedule.Entries.Single().Due;
+        Assert.Empty(schedule.TakeDue(due.AddTicks(-1)));
+        var entry = Assert.Single(schedule.TakeDue(due));
+        var ended = due.AddSeconds(5);
+        Assert.Empty(schedule.TakeDue(ended));   // still being read
+        schedule.Done(entry, outcome, ended);
+        return schedule.Entries.Single().Due - ended;
     }
 
     /// <summary>One read of an own station at <paramref name="address"/>, bounded in time.</summary>
